The tree updater applies exactly one selected path per call. Its root is fixed at construction, so calling Update again on the same instance selects the same path in the same old tree and returns the same result. A caller who needs every pending change applied must build a new updater for each new root and decide alone when to stop. That loop is easy to get wrong. It can stop too early, or spin forever when the selector keeps picking a path the updater does not change.

The base class should offer a way to apply updates until the selector finds nothing more to do. It must take a bound on the number of passes. It must report clearly when that bound is reached while work still remains.

Today `Update()` creates a selector for the stored `root` and calls `Select()`. When the result is null it returns `root` unchanged. Otherwise it hands the selected nodes to a freshly created path updater and returns whatever that updater's `Update()` yields. The field `root` is readonly and set only in the constructor. So every call to `Update()` on one instance runs the selector on the same tree and gets the same path back. One instance can apply one path and no more.

The need comes from that combination. A selector picks one path to rewrite, and the tree is immutable, so the change comes back as a new root. Applying the next pending change means selecting again in that new root. The class can't do this itself. The subclasses include a node-task updater, a sync-action updater and a joined-node "unverified" updater, and those are probably the ones where several nodes are pending at once. Each caller that wants all of them applied has to rebuild the updater in a loop. The stop condition then lives at every call site.

I want a second public entry point on the abstract class that runs this loop against the current root. It calls `CreateSelector` on the newest root each time and stops when the selector returns null. I'm adding it to the abstract class rather than to `ITreeUpdater<TNode>` so the interface, and anything else that implements it, stays untouched. Both abstract factory methods already take what they need. `CreateSelector` gets the root to search and `CreateUpdater` gets only the old nodes. So no subclass has to change, and the eight existing overrides keep compiling as they are.

To avoid two copies of the select-then-update step, I'm pulling it into a private helper. The helper takes the current root and reports through its return value whether a path was selected. When nothing is selected it hands back the same root. `Update()` becomes a call to that helper with the stored `root`. The null check and the call to the created updater stay as they are, so its result for every input is the same as now. I'm deliberately not treating an empty enumerable like null. The existing check tests only for null. Testing for emptiness would mean enumerating a sequence that may be lazy, and it would change what `Update()` returns for selectors that yield an empty sequence today.

The loop needs protection against not converging. If the updater hands back the very instance it was given as root, the tree did not change. The next selection would then find the same path, and the loop would never end. So a pass that returns the same reference ends the loop with that root. The selector could also keep finding new paths without end, so the method takes `maxPasses` and rejects values below one with `ArgumentOutOfRangeException`. When all passes are used, one more selection on the final root decides the outcome. A null selection means the work finished exactly within the bound and the root is returned. A non-null selection means work remains, and an `InvalidOperationException` says so instead of quietly returning a half-updated tree. An updater returning null would otherwise feed null into the next `CreateSelector` call, so the loop throws `InvalidOperationException` at that point too. `Update()` itself keeps returning whatever the updater returns.

Here is an example with a root R holding two pending nodes, A and B, each selected one at a time. Calling `Update()` returns R1, with A's path rewritten. Calling it again on the same instance selects A's path in R once more and returns an equivalent R1, so B is never reached. With `UpdateAll(10)`, pass zero yields R1 and pass one yields R2. On pass two the selector on R2 returns null, and R2 comes back after two actual updates. With `UpdateAll(1)` on the same tree, pass zero yields R1 and the loop ends. The final selection on R1 still finds B's path, so the call throws rather than returning R1 as if it were complete.

With no pending nodes at all, the first selection on R is null. `UpdateAll` then returns R itself, the same instance `Update()` would return, so reference checks at call sites keep working. When an updater produces R again for a selected path, the method also returns R after the first pass and does not loop.

The class summary only describes the single-pass behaviour, so I'm extending it with a sentence about the repeated variant. The comments that explain the null selection and the walk back up the path move with the code into the helper, where they stay accurate.

Tests should pin down several things. `Update()` returns the same root instance for a null selection and the updater's result otherwise. `UpdateAll` applies exactly as many passes as there are pending paths and returns the last root. It returns the original instance when nothing is selected. It stops when an updater hands back its input unchanged. It throws `ArgumentOutOfRangeException` for zero or negative bounds. When the bound is used up, it throws `InvalidOperationException` if the selector still finds a path, and it succeeds if it doesn't. A stub selector driven by a queue of paths and a stub updater that builds marker roots make all of these easy to check.

@@ -12,6 +12,8 @@
 	/// collection to the updater or simply returns the root node if there 
 	/// are no nodes. Derived class <see cref="AbstractTreeUpdater<TNode>"/>
 	/// must implement the creation methods for the selector and the updater.
+	/// <see cref="UpdateAll(int)"/> repeats this selection and update on each
+	/// new root until the selector finds nothing more to update.
 	/// </summary>
 	public abstract class AbstractTreeUpdater<TNode> : ITreeUpdater<TNode>
 		where TNode : class
@@ -35,6 +37,33 @@
 			}
 
 			this.root = root;
+		}
+
+		/// <summary>
+		/// Runs one selection and update pass on the tree below <paramref name="current"/>.
+		/// </summary>
+		/// <param name="current">
+		/// The root of the tree in which the path is selected.
+		/// </param>
+		/// <param name="updated">
+		/// The new root, or <paramref name="current"/> itself if nothing was selected.
+		/// </param>
+		/// <returns>
+		/// True if the selector returned a path that was given to the updater.
+		/// </returns>
+		private bool TryUpdatePath(TNode current, out TNode updated)
+		{
+			// A null selection means nothing to update, so the unchanged root instance is
+			// returned.
+			System.Collections.Generic.IEnumerable<TNode> oldNodes = CreateSelector(current).Select();
+			if (oldNodes == null)
+			{
+				updated = current;
+				return false;
+			}
+			// The updater walks the selected path back up and returns the new root.
+			updated = CreateUpdater(oldNodes).Update();
+			return true;
 		}
 
 		/// <summary>
@@ -69,17 +98,57 @@
 		/// </returns>
 		public TNode Update()
 		{
-			// A null selection means nothing to update, so the unchanged root instance is
-			// returned.
-			System.Collections.Generic.IEnumerable<TNode> oldNodes = CreateSelector(root).Select();
-			if (oldNodes == null)
-			{
-				return root;
-			}
-			// The updater walks the selected path back up and returns the new root.
-			return CreateUpdater(oldNodes).Update();
+			TNode updated;
+			TryUpdatePath(root, out updated);
+			return updated;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Updates the tree repeatedly, selecting in each new root again, until the
+		/// selector finds nothing more to update or a pass leaves the root unchanged.
+		/// </summary>
+		/// <param name="maxPasses">
+		/// The maximum number of update passes to run.
+		/// </param>
+		/// <returns>
+		/// The new tree, or the original root instance if nothing was selected.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if given <paramref name="maxPasses"/> is less than 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if an updater returns no root, or if a path is still selected
+		/// after <paramref name="maxPasses"/> passes.
+		/// </exception>
+		public TNode UpdateAll(int maxPasses)
+		{
+			if (maxPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPasses");
+			}
+
+			TNode current = root;
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				TNode updated;
+				if (!TryUpdatePath(current, out updated) || ReferenceEquals(updated, current))
+				{
+					return current;
+				}
+				if (updated == null)
+				{
+					throw new InvalidOperationException("The path updater returned no root.");
+				}
+				current = updated;
+			}
+
+			if (CreateSelector(current).Select() != null)
+			{
+				throw new InvalidOperationException("The tree still has paths to update after the maximum number of passes.");
+			}
+			return current;
+		}
 	}
 }
